In a percentage row, the delayed correction of typed text misbehaves while the text box has focus. Anything that reads the row's value postpones the correction, so a caller that reads often enough can hold it off forever. The correction also reports a change when only the text's format was fixed, so listeners hear the same value twice. A box the user has emptied either stays blank after losing focus or is filled in while they are still about to type. Only typing should delay the correction, each changed value should be reported once, and an emptied box should show its last value again on leaving.

The delayed correction exists so that a user can pass through awkward intermediate text without the box fighting back. The rule is reasonable: wait a second, then clamp the number and put it in its proper form. What goes wrong is where the waiting starts and what the tick does when it ends. Both are spread over places that do not agree with each other.

The countdown is started inside the getter of `Value`. Whenever the box is focused and not empty, a read disposes `MyTimer` and creates a new one with a delay of 1000. A property read therefore changes the timing of the control. A caller that only wants to know the current number pushes the correction back by a full second, and one that reads more often than that keeps it from ever running. Text such as "500" could then stand in the box for as long as the reading goes on.

The second problem is in `TSOnTick`. If the corrected form differs from the text, it writes the new text, moves the slider and raises `OnChanged` without asking whether the number has changed. In percent mode the correct form ends in a percent sign, so a user who types a bare number always triggers this. The row has already reported that number when it was typed, and a second later it reports it again.

Take a row in percent mode with a range of 0 to 100, holding 40, where the box text becomes "45" in one step. The text handler sees 45 against 40 and reports. One second later the tick computes 45, finds that "45%" is not "45", rewrites the box and raises `OnChanged` a second time. With the new lines the tick still rewrites the box to "45%", but the text handler compares 45 with 45 and stays quiet. The listener hears one report for one change.

Values above the range repeat in the same way. The interface size row in the preferences runs from 1 to 10 as plain numbers. Typing "50" there reads as 10 at once, because a focused read caps at `Max`, and 10 is reported if it is new. The tick then changes "50" to "10" and reports 10 again. Applying an interface size is probably not free, so doing it twice for one edit is worth avoiding. After the change the text still becomes "10", with no second report.

The report from the tick can go because writing the text should already reach the text handler, which moves the slider and reports when the value is different, focused and in range. A value below `Min` shows that nothing is lost. With a range of 1 to 10, typing "0" gives a focused read of 0, which is out of range and not reported. The tick writes "1", the handler sees 1 against 0, moves the slider and reports 1. Today the direct call in the tick then reports 1 once more.

This relies on the text box raising its change event for text set in code as well as for typing. The row probably depends on that already, since its header describes text moving the slider through `Value`, but it deserves a test. I considered keeping the direct report and guarding it with a comparison instead. That would leave two places deciding what counts as a change, and such a split is how the duplicate arose.

The empty box is the third problem, and its outcome depends on timing. The getter answers with `MyValue` when the text is empty, and no timer is started for it. If the user selects everything and deletes it, the box simply stays blank, and leaving it changes nothing because `Value` equals the remembered number. The row then has a value that nobody can read from the box.

If the user backspaces instead, the outcome differs. Going from "45" through "4" to an empty box leaves the timer started at "4" still running. When it ticks, the present code parses the empty text, which probably yields 0, clamps that and writes the result. The box then shows "0%" while the user is still thinking about the next digit, and the value has moved to 0. With the new lines, emptying the box stops the countdown, the value remains 4, and leaving the box shows "4%".

I restore the last value taken from the text, not the one held before editing began. In the backspacing case that is 4 and not 45. It may look surprising, but 4 has already been reported and the slider follows it. Going back to 45 would mean remembering a separate starting value and reporting a change the user did not make by leaving. The last taken value keeps the box, the slider and the listeners in agreement.

The refill passes through the same clamp as everything else, because the remembered number can be below `Min`. With a range of 1 to 10, a user may type "0", clear the box and leave. The remembered number is 0, so the box is filled with "1". The old value is saved before the refill, and the comparison that follows therefore still sees 1 against 0 and can report the move. Saving it after the refill would hide that change, so the order in the focus handler matters.

The countdown now belongs to the text handler. It restarts on a text change while the box is focused, and it is cancelled when focus is lost, since at that point the text is put right immediately. The tick also checks for empty text, because a tick that was already on its way could arrive after the box has been cleared. Writing the corrected text starts one more countdown, and that one finds nothing to do. I accept this, as avoiding it needs an extra condition for no visible gain.

Reading `Value` keeps its results. A focused read is capped only at `Max`, and an unfocused read is clamped on both sides and still tidies the text. I leave that tidying alone, because a bound may be set after the text is written and the next read then brings the box into line. One small consequence remains: if a bound changes while the user is in the box, a read no longer schedules a correction, so the text waits for the next keystroke or for focus to leave. The clamp itself becomes one helper, so the tick, the getter and the refill cannot drift apart.

Tests should pin down the cases that used to depend on timing. Repeated reads during a focused edit must not delay the correction. Typing "45" in percent mode must end as "45%" with a single report, and "0" in a row starting at 1 must end as "1" with a single report. Clearing the box must leave the value untouched after more than a second, both by deleting everything and by backspacing. Leaving it empty must show the last value without a report when that value was in range, and with one when it had to be raised to `Min`.

@@ -2,9 +2,10 @@
  * Edits a percentage as a property row with a label, a text box and a slider, and keeps the two in
  * step. Text edits move the slider through Value. Slider moves rewrite the text only when the box
  * isn't focused. Both paths end in OnChanged. Min and Max are stored on the slider. The focused
- * text box uses delayed clamping: each read restarts a timer whose tick corrects the text, moves
- * the slider and reports. Value is exposed as a Percent and converted to and from the int kept in
- * MyValue.
+ * text box uses delayed clamping: each text change restarts a timer whose tick corrects the text;
+ * TextChanged then moves the slider and reports if the value differs. An emptied box is left alone
+ * until it loses the focus and then shows the last value again. Value is exposed as a Percent and
+ * converted to and from the int kept in MyValue.
  */
 using QuataRex.CustomValues;
 using SolbeRia;
@@ -61,9 +62,15 @@
         }
         private void MyTextBox_LostFocus(object sender)
         {
+            StopCorrection();
+            int OldValue = MyValue;
+            if (string.IsNullOrEmpty(MyTextBox.Text))
+            {
+                // An emptied box shows the last value again instead of staying blank.
+                MyTextBox.Text = ValueToString(Clamp(MyValue));
+            }
             // With the box unfocused, reading Value clamps and reformats the text before the
             // comparison.
-            int OldValue = MyValue;
             if (Value != OldValue)
             {
                 MyValue = Value;
@@ -77,6 +84,10 @@
         }
         private void MyTextBox_TextChanged(object sender)
         {
+            if (MyTextBox.Focused)
+            {
+                RestartCorrection();
+            }
             // Every text change moves the slider. OnChanged fires only while the box is focused
             // and the value is in range. The slider's handler does nothing while the box is
             // focused, so the same edit is not reported twice.
@@ -137,26 +148,15 @@
         }
         private void TSOnTick()
         {
-            // Disposing the timer first makes each tick a single correction. Unlike in the integer
-            // row, a correction here also moves the slider and raises OnChanged directly.
-            if (MyTimer != null)
-            {
-                MyTimer.Dispose();
-                MyTimer = null;
-            }
-            if (IsDisposed)
+            // Stopping the timer first makes each tick a single correction. The new text goes
+            // through TextChanged, which moves the slider and reports if the value differs.
+            StopCorrection();
+            // An emptied box is waiting for new digits; losing the focus refills it.
+            if (IsDisposed || string.IsNullOrEmpty(MyTextBox.Text))
             {
                 return;
             }
-            int Result = MyTextBox.Text.ToInt();
-            if (Result > Max)
-            {
-                Result = Max;
-            }
-            else if (Result < Min)
-            {
-                Result = Min;
-            }
+            int Result = Clamp(MyTextBox.Text.ToInt());
             if (ValueToString(Result) != MyTextBox.Text)
             {
                 // Save current Cursor and selection. This make changing more comfortable
@@ -165,11 +165,6 @@
                 MyTextBox.Text = ValueToString(Result);
                 MyTextBox.SelectionStart = Value1;
                 MyTextBox.SelectionLength = Value2;
-                MySlider.Value=Result;
-                if (OnChanged != null)
-                {
-                    OnChanged(this);
-                }
             }
         }
         private void Art_OnInterfaceSizeChanged()
@@ -215,31 +210,16 @@
                     return new Percent(MyValue);
                 }
                 int Result = MyTextBox.Text.ToInt();
-                // Unfocused reads clamp in both directions. Focused reads cap only at Max and
-                // restart the correction timer, so a value below Min stays until the tick.
+                // Unfocused reads clamp in both directions. Focused reads cap only at Max, so a
+                // value below Min stays until the tick. Reading never delays that tick; only text
+                // changes do.
                 if (!MyTextBox.Focused)
                 {
-                    if (Result > Max)
-                    {
-                        Result = Max;
-                    }
-                    else if (Result < Min)
-                    {
-                        Result = Min;
-                    }
-                }
-                else
-                {
-                    if (Result > Max)
-                    {
-                        Result = Max;
-                    }
-                    if (MyTimer != null)
-                    {
-                        MyTimer.Dispose();
-                        MyTimer = null;
-                    }
-                    MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
+                    Result = Clamp(Result);
+                }
+                else if (Result > Max)
+                {
+                    Result = Max;
                 }
                 // When the unfocused text is reformatted, the slider follows the clamped result.
                 if (!MyTextBox.Focused && ValueToString(Result) != MyTextBox.Text)
@@ -266,6 +246,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the user a full second after the last text change before the text is corrected.
+        /// </summary>
+        private void RestartCorrection()
+        {
+            StopCorrection();
+            // An emptied box has nothing to correct yet.
+            if (!string.IsNullOrEmpty(MyTextBox.Text))
+            {
+                MyTimer = new HCSafeTimer(OnTick, 1000, 1000);
+            }
+        }
+        private void StopCorrection()
+        {
+            if (MyTimer != null)
+            {
+                MyTimer.Dispose();
+                MyTimer = null;
+            }
+        }
+        private int Clamp(int NewValue)
+        {
+            if (NewValue > Max)
+            {
+                return Max;
+            }
+            if (NewValue < Min)
+            {
+                return Min;
+            }
+            return NewValue;
+        }
         private string ValueToString(int NewValue)
         {
             if (IsPercent)
